Trace ages can only be picked by name today. The trace widget has to pair a fixed slot with a literal age, such as the trace at index 2 with OLD1, and a plain cast from a number quietly yields an age that does not exist once the number passes the last one.

Let callers get the age of a trace from its zero-based position in a channel, newest first. Positions past the last age should count as the oldest age, and a negative position should be rejected with an argument error. Existing ages, names and values must stay as they are.

The TraceAge enum holds four ages, Age1 to Age4, with underlying values 0 to 3, and gives them a second set of names, NEW, OLD, OLD1 and OLD2, that run from the newest trace to the oldest. So the enum already carries an ordering that matches the way a list of traces is indexed when the newest one comes first. What it lacks is any sanctioned way to go from such an index to an age. The comment states the numbers, and the rest is left to whoever uses the type.

That shows in the trace widget, which calls UpdateTraceAge with channel.Traces[2].Id and TraceAge.OLD1. The index and the age say the same thing twice, and the offset in the name makes it easy to get wrong: index 2 goes with OLD1, not OLD2. The same pairing is probably written out for the other slots too, though that has to be checked before anyone converts those calls to a loop. The pairing belongs beside the enum, because the enum is what defines the order.

The obvious shortcut is a cast at the call site, and for good input it works: (TraceAge)2 is OLD1. The trouble is at the edges. C# does not check enum casts, so (TraceAge)4 produces a value of 4 that has no name, and (TraceAge)(-1) is accepted just as quietly. Code that later switches on the age would then meet a value none of its cases expect. A small conversion method can keep the directness of the cast and settle both edges in one place.

For positions beyond the last age I choose the oldest age over an exception. A channel that keeps a fifth trace has done nothing wrong; that trace is simply at least as old as the oldest age can express. So position 3 gives OLD2, and positions 4 and 10 give OLD2 as well. A negative position is different, since no trace can sit there and it most likely comes from a failed lookup or a bad subtraction. Treating -1 as the newest trace would hide that mistake, so it throws ArgumentOutOfRangeException with the offending value attached. That exception and Math.Min are the reason the file needs the System import.

The two ends of the range become constants next to the existing ones, and I define them from Age1 and Age4 and not as bare 0 and 3. If they were literals, the enum and the limits could drift apart without any compiler complaint. An enum member cast to int is a constant expression, so it is allowed in a const, and the Data namespace resolves from inside Oscilloscope.Graph without another import. I avoid adding further alias members such as an explicit oldest entry to the enum itself: every value already has two names, and a third would make it less certain still which one ToString returns.

The method goes in a small static class of its own in the Data namespace, since an enum cannot hold methods. An extension method on int would save a few characters, but it would also offer a trace age on every integer in any file that imports the namespace, which is a poor trade. Once the conversion relies on the numeric order, reordering the members stops being harmless, so the comment that already describes the values should also say that the conversion depends on them.

Nothing changes for present callers. TraceAge.Age4, assigned in the scope control, and TraceAge.OLD1, passed by the widget, keep their names and their values of 3 and 2. The new method is purely additional, and moving the widget over to it can be done separately.

A test should pin positions 0, 1, 2 and 3 to NEW, OLD, OLD1 and OLD2, which also guards the declaration order. It should then check that 4 and int.MaxValue both give OLD2, and that -1 throws with position as the parameter name. Position 3 and position 4 are the pair worth having side by side, because they sit on either side of the limit and must give the same age.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Oscilloscope.Graph
 {
     /// <summary>
@@ -76,6 +78,16 @@
         /// The tool tip off set y
         /// </summary>
         public const int TOOLTIP_OFFSET_Y = 10;
+
+        /// <summary>
+        /// The position of the newest trace in a channel
+        /// </summary>
+        public const int TRACE_POSITION_NEWEST = (int)Data.TraceAge.Age1;
+
+        /// <summary>
+        /// The last trace position in a channel that has an age of its own
+        /// </summary>
+        public const int TRACE_POSITION_OLDEST = (int)Data.TraceAge.Age4;
         #endregion
     }
 }
@@ -89,7 +101,8 @@
     {
         /// <summary>
         /// Trace ages are declared in order from Age1 to Age4, so their underlying values run from
-        /// 0 to 3.
+        /// 0 to 3. <see cref="TraceAgeOrder"/> converts trace positions straight to these values,
+        /// so the order must be kept.
         /// </summary>
         Age1,
         Age2,
@@ -103,4 +116,30 @@
         OLD1 = Age3,
         OLD2 = Age4
     }
+
+    /// <summary>
+    /// Relates the position of a trace in its channel to its age
+    /// </summary>
+    public static class TraceAgeOrder
+    {
+        /// <summary>
+        /// Gets the age of the trace at the given position, counted from the newest trace.
+        /// </summary>
+        /// <param name="position">The zero-based position, 0 being the newest trace.</param>
+        /// <returns>
+        /// The age for the position, or the oldest age for every position past the last age.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The position is negative.</exception>
+        public static TraceAge FromPosition(int position)
+        {
+            if (position < Constants.TRACE_POSITION_NEWEST)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "position", position, "The trace position must not be negative.");
+            }
+
+            // Positions and enum values share the same order, newest first.
+            return (TraceAge)Math.Min(position, Constants.TRACE_POSITION_OLDEST);
+        }
+    }
 }
